The Left lookups disagree with the context they work in when changes have not been saved yet. An item that was just deleted is still handed back as if it existed, and an item that was just added is not found, so asking twice for the same path can produce two records for one file. The single-item lookups and the lists of synced and deleted files should reflect items added to or deleted from the same context, saved or not. Otherwise a sync pass can write to a dying record or store duplicates. Results for saved items stay as they are.

TryGetItemByValue and GetItemByValue both begin with LeftByPathQuery.Invoke and then narrow the result by drive, and in the second case also by list. GetDeletedFiles and GetSyncedFiles do the same through SyncFileBy2KeysQuery and then filter on IsDeleted. None of the four considers the state an entity has in the context. These queries are answered by the store, so until a save they describe the last saved situation rather than the one the running code has already created.

That goes wrong in two directions. An entity passed to DeleteObject stays in the object context as Deleted until SaveChanges, and a tracking query that matches its row hands back that same instance. The caller gets a Left that looks usable but is about to vanish, and nothing written to it can reach a surviving row. An entity in the Added state has no row at all, so the query cannot return it, although the context holds it.

GetItemByValue suffers most, because it creates a record whenever the lookup comes back empty. Take folder "pc/", name "a.jpg", source 0, target 5, list 0 and an empty table. The first call finds nothing and builds a record through CreateLeft, which probably goes straight into the context. A second identical call before a save also finds nothing under the present lines and builds another record, so a later save stores two for one file. With the new lines the second call finds no stored row, reaches the unsaved items, matches the first record on all five values and returns that instance.

The deletion side can be followed in the lists. Suppose drive pair 0 and 5 has stored rows a.jpg and c.jpg, both with IsDeleted false, then a.jpg is deleted and b.jpg is added with IsDeleted false, all without saving. Today GetSyncedFiles yields a.jpg and c.jpg. Afterwards it yields c.jpg and b.jpg. The cleanup task and the two-way compare strategy both read this list, so a stale entry there can feed directly into what they decide about a device.

I could call SaveChanges inside the lookups, which would bring the store level with the context. I don't want a read to write, though: it would flush unrelated half-finished work and take the choice of transaction away from the caller. Saving after every add at the call sites has a similar cost and has to be remembered each time. Asking the ObjectStateManager for its Added entries leaves the save where it is and settles the matter once, behind the lookups.

So I put the combination into two private helpers, FindByPath and FindByDrives, one for each existing query, with GetUnsavedItems feeding both. Each takes the query result, drops anything whose EntityState is Deleted, and appends the matching unsaved items. I compare against Deleted directly instead of using IsObjectAlive, because that property also rejects detached entities. If the query adapter ever returns untracked results, they should keep coming through as they do now.

Order matters for compatibility. Stored items come first and unsaved ones after them, so FirstOrDefault still picks the same stored record whenever a live one matches. It also means the state manager is consulted only when the stored rows give no answer. In a long run of adds without a save, each miss does scan the Added entries, which is a linear cost per lookup. I accept that in exchange for not duplicating records, and an index of pending items would be one more thing to keep in step.

Enumeration needs some care. The lists are evaluated lazily today, and a caller may add or delete while walking one. GetUnsavedItems is therefore an iterator that reads the state manager only when enumeration reaches it, so a save between obtaining the list and walking it does not yield the same item twice. It copies the entities into a list before yielding, which keeps later adds and deletes from disturbing the walk. OfType also skips entries that carry no entity or belong to another type.

Some limits remain. The in-memory path comparison is an exact string match, whereas the store may apply a looser collation, so two unsaved paths differing only in case count as different, as they effectively do now. Recreating a path whose old row is pending deletion leads to a delete and an insert in one save; if the table has a unique index on the path, that still has to be checked. Items whose IsDeleted is null stay outside both lists, because those two conditions are untouched.

Tests should pin down that two GetItemByValue calls without a save return the same instance, and that a different list value still gives a separate record. After Left.Delete without a save, TryGetItemByValue should return null and GetItemByValue a fresh record. For the lists, I would check that an unsaved item appears once before the save and once after it, that a pending deletion is absent, and that a saved item is returned as before. Right has lookups of the same names and probably the same gap, which is a separate piece of work.

@@ -575,6 +575,35 @@
                             );
 
 
+        /// <summary>
+        /// Items that are added to the context but not saved yet. The store does not know them, so no query returns them.
+        /// </summary>
+        private static IEnumerable<Left> GetUnsavedItems(SyncEntities syncEntities)
+        {
+            // Copied first, so that a caller may add or delete items while enumerating.
+            var unsavedItems = syncEntities.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                            .Select(entry => entry.Entity)
+                            .OfType<Left>()
+                            .ToList();
+            foreach (var item in unsavedItems)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Items with the given path and drives as the context sees them: stored items first, then unsaved ones,
+        /// without those that are waiting to be deleted.
+        /// </summary>
+        private static IEnumerable<Left> FindByPath(SyncEntities syncEntities, string folderPath, string fileName, long source, long target)
+        {
+            var storedItems = LeftByPathQuery.Invoke(syncEntities, folderPath, fileName)
+                            .Where(item => item.EntityState != EntityState.Deleted);
+            var unsavedItems = GetUnsavedItems(syncEntities)
+                            .Where(item => item.FileLocation == folderPath && item.FileName == fileName);
+            return storedItems.Concat(unsavedItems).Where(item => item.FKSourceDrive == source && item.FKTargetDrive == target);
+        }
+
         public static Left TryGetItemByValue(SyncEntities syncEntities, string folderPath, string fileName, long source, long target)
         {
             if (syncEntities == null)
@@ -582,8 +611,7 @@
                 return null;
             }
 
-            var qrySyncFile = LeftByPathQuery.Invoke(syncEntities, folderPath, fileName);
-            return qrySyncFile.Where(item => item.FKSourceDrive == source && item.FKTargetDrive == target).FirstOrDefault();
+            return FindByPath(syncEntities, folderPath, fileName, source, target).FirstOrDefault();
         }
         public static Left GetItemByValue(SyncEntities syncEntities, string folderPath, string fileName, long source, long target, long list)
         {
@@ -592,8 +620,7 @@
                 return null;
             }
 
-            var qrySyncFile = LeftByPathQuery.Invoke(syncEntities, folderPath, fileName);
-            var syncFile = qrySyncFile.Where(item => item.FKSourceDrive == source && item.FKTargetDrive == target && item.FKList == list).FirstOrDefault();
+            var syncFile = FindByPath(syncEntities, folderPath, fileName, source, target).Where(item => item.FKList == list).FirstOrDefault();
             if(syncFile == null)
             {
                 syncFile = CreateLeft(0, source, target, 0, 0, list, folderPath, fileName, string.Empty, 0, DateTime.MinValue, string.Empty, 0);
@@ -602,14 +629,27 @@
             return syncFile;
         }
 
+        /// <summary>
+        /// Items of the given drives as the context sees them: stored items first, then unsaved ones,
+        /// without those that are waiting to be deleted.
+        /// </summary>
+        private static IEnumerable<Left> FindByDrives(SyncEntities syncEntities, long sourceDriveId, long targetDriveId)
+        {
+            var storedItems = SyncFileBy2KeysQuery.Invoke(syncEntities, sourceDriveId, targetDriveId)
+                            .Where(item => item.EntityState != EntityState.Deleted);
+            var unsavedItems = GetUnsavedItems(syncEntities)
+                            .Where(item => item.FKSourceDrive == sourceDriveId && item.FKTargetDrive == targetDriveId);
+            return storedItems.Concat(unsavedItems);
+        }
+
         public static IEnumerable<Left> GetDeletedFiles(SyncEntities syncEntities, long sourceDriveId, long targetDriveId)
         {
-            return SyncFileBy2KeysQuery.Invoke(syncEntities, sourceDriveId, targetDriveId).Where(item => item.IsDeleted == true);
+            return FindByDrives(syncEntities, sourceDriveId, targetDriveId).Where(item => item.IsDeleted == true);
         }
 
         public static IEnumerable<Left> GetSyncedFiles(SyncEntities syncEntities, long sourceDriveId, long targetDriveId)
         {
-            return SyncFileBy2KeysQuery.Invoke(syncEntities, sourceDriveId, targetDriveId).Where(item => item.IsDeleted == false);
+            return FindByDrives(syncEntities, sourceDriveId, targetDriveId).Where(item => item.IsDeleted == false);
         }
         #endregion
 
